The tax comparison holds results for Fondsanlage and Fondspolice, but callers cannot ask how far one is ahead of the other in a given year. They should be able to get the Fondspolice's lead in year-end capital, negative when it trails, and no value when either variant lacks that year.

The comparison result creates a Fondsanlage and a Fondspolice, and each of those carries a list Jahre of yearly rows plus a separate SummeJahre. Nothing around these members relates the two variants to each other. Anyone who wants to know where the Fondspolice overtakes the Fondsanlage has to search both lists for the same Jahr and subtract Kapitalstand_Jahresende by hand. That is the central question of a comparison, so the result object should answer it.

I split the work along the existing nesting. The variant looks up its own year-end capital, and the overall result only subtracts. Both are methods and not public fields, because these classes are [Serializable] and a new field would change what is serialized. A stored figure would also need refilling on every conversion, whereas a method always reads the current rows. I match on the value of Jahr and not on the list position, so the two lists need not start in the same year or have equal length. Whether Jahr is a calendar year or a running number still has to be checked for the caller's sake, but the lookup works the same for either.

The missing year is the case that matters. Returning 0 would look like a tie, so the lookup returns null, and nullable subtraction carries that through when either side is absent. If the Fondspolice ends a year at 52300 and the Fondsanlage at 50100, a caller today has only the two rows; the new method gives 2200. With the figures swapped it gives -2200. If only one variant has the year, it gives null.

The program creates its AGStErgebnisse with the parameterless constructor, which leaves both Jahre lists empty, so asking before any conversion also yields null and does not throw. SummeJahre sits outside Jahre and is never taken for a year. Tests should pin down the sign, a year missing on each side in turn, a fresh instance, and lists whose matching years sit at different positions.

@@ -72,6 +72,15 @@
             FehlerListe = new List<SidebarItemFehler>();
             Fondsanlage = new AGStErgebnis();
             Fondspolice = new AGStErgebnis();
+        }
+
+        /// <summary>
+        /// Lead of Fondspolice over Fondsanlage in year-end capital for the given Jahr. Negative
+        /// when Fondsanlage is ahead, null when either variant has no row for that year.
+        /// </summary>
+        public double? KapitalvorsprungFondspolice(int jahr)
+        {
+            return Fondspolice.KapitalstandEnde(jahr) - Fondsanlage.KapitalstandEnde(jahr);
         }
 
         /// <summary>
@@ -171,6 +180,19 @@
             Jahre = new List<AGStErgebnisJahr>();
             SummeJahre = new AGStErgebnisJahr();
             KostenSumme = new KostenRechnerErgebnisseKostenSumme();
+        }
+
+        /// <summary>
+        /// Kapitalstand_Jahresende of the row in Jahre with the given Jahr, null if there is none.
+        /// </summary>
+        public double? KapitalstandEnde(int jahr)
+        {
+            var zeile = Jahre.Find(z => z.Jahr == jahr);
+            if (zeile == null)
+            {
+                return null;
+            }
+            return zeile.Kapitalstand_Jahresende;
         }
 
         /// <summary>
